On the score sheet page, every number in a player's row counts up, but the joker icons beside the joker score are simply there from the start. That gives away how many jokers a player held before the row's turn comes, and the icons look static next to everything else.

Held jokers should pop in one by one as part of the row's animation. The greyed placeholder icons should stay visible from the start. Designers need to tune the timing in the inspector, and a hand with many jokers must not drag the reveal out.

PlayJokersAnim has the name and return type of an animation, but it ends in a plain return null. It lays out max(2, jokerCount) slots, tints those beyond the held count grey, and leaves everything at its created size. Whatever the caller does with the result, there is nothing to play. The icons are complete the moment the sheet is built, while the total score next to them is still waiting to count up from its own delayed tween.

The score sheet also calls PlayJokersAnim bare, right after the row's sequence is joined to the outer one, and ignores the result. The row's chain probably joins the same method's result just above, so the icons are built twice. Today that is only wasted work, because both builds look the same. Once the icons carry tweens it becomes a real fault: the method starts by calling DestroyChildren on the pool, so the second call would destroy the icons the joined sequence is about to scale and replace them with icons driven by a sequence outside the row's timing. The bare call therefore has to go.

The natural place for the new behaviour is the tween the method already promises. I make PlayJokersAnim return a sequence in which each held icon scales up from zero, and leave the layout alone. Position, pivot, tint and sibling order all stay as they are, so the finished picture matches the present one. A coroutine that creates icons over time would also work, but it would need its own stop handling. A tween nested in the row's sequence stops when the sequence that owns it is killed.

I insert each icon at i times an interval rather than appending them, so neighbouring pops can overlap. The index already runs from the right edge leftwards, so the reveal follows the order in which the icons are stacked. PopInJoker reads the icon's localScale before setting it to zero and scales back to that value. I do not want to assume that the creator always hands out a scale of one. OutBack gives a slight overshoot, which suits small icons.

Grey icons are placeholders, not jokers the player held, so they are not tweened. They show at once and mark where a joker could have been. This also keeps the meaning clear during the reveal: an icon that pops is one that counts.

A player with no jokers needs care. Two grey slots are still built, and there is nothing to animate. Returning an empty sequence is risky, since DOTween can treat an empty nested sequence as one that failed to start, and depending on version and settings that can take the parent sequence down with it. So the sequence is created only when jokerCount is above zero, and the method returns null otherwise. That is the value it returns for every player now, so the calling chain already copes with it.

The number of slots grows with jokerCount and has no upper limit here. The tick sound runs until the whole sheet completes, so a long chain of pops could keep it ticking after the numbers have settled. I cap the spread between the first and last start. The interval is the smaller of _jokerPopInterval and _jokerPopSpread divided by slotCount - 1. Because slotCount is at least 2, the divisor is never zero, and from two held jokers upwards slotCount equals the held count, so the cap is exact.

Take a player with three jokers. Under the present lines all three icons stand at full size from the start. With the default values the interval is min(0.1, 0.3 / 2), which is 0.1, so the pops start at 0, 0.1 and 0.2 seconds within the reveal and the last one ends at 0.4. With six jokers the interval drops to 0.06, the last pop starts at 0.3 and the reveal ends at 0.5. With one joker, the first icon pops at 0 and the second slot is grey from the start.

The three timings become serialized fields with initial values, so existing prefabs should pick up the defaults without being saved again. If the page closes during the reveal, some held icons can stay small while it fades. I accept that, since the page is on its way out and the icons are rebuilt on the next display. The comments on the method and on the score sheet have to change as well, because one of them says outright that no tween is returned.

A test should pin down counts of 0, 1, 3 and 6. For 0 it should expect null and two grey icons at full scale. For the others it should check that held icons start at zero scale and grey ones do not, that all icons end at their created scale, and that the last pop never starts later than the configured spread. One more check is worth having: after the sheet is built, the icons in each pool are the ones the row's sequence animates.

@@ -78,6 +78,19 @@
 
   [SerializeField]
   Texture2D _smallPokerAtlas;
+
+  [Header("每个大小王图标弹出所需的秒数")]
+  [SerializeField]
+  float _jokerPopTime = 0.2f;
+
+  [Header("相邻两个大小王图标开始弹出的间隔秒数")]
+  [SerializeField]
+  float _jokerPopInterval = 0.1f;
+
+  [Header("第一个到最后一个图标开始弹出的最长秒数，图标多时自动缩短间隔")]
+  [SerializeField]
+  float _jokerPopSpread = 0.3f;
+
   /// <summary>
   /// Created on the first PlayJokersAnim call from _smallPokerAtlas and reused after that.
   /// </summary>
@@ -153,7 +166,8 @@
   /// Fills min(_rows.Length, players.Length) rows. Each row's animation is its own sub-sequence,
   /// delayed by index * 0.4 s and joined to the outer one, so rows start in a cascade: with three
   /// players they begin at 0, 0.4 and 0.8 s. Within a row the table score starts first and the
-  /// other numbers join with a 0.1 s delay.
+  /// other numbers join with a 0.1 s delay. The held joker icons start popping in shortly after the
+  /// joker score starts.
   /// </summary>
   DG.Tweening.Tween UpdateScoreSheet(BalanceModel.Player[] players) {
     var tween = DOTween.Sequence();
@@ -190,7 +204,6 @@
         .Join(UIUtility.PlayNumberAnimationByTicks(row.totalScore, data.totalScore, GetNumberColor(data.totalScore), null, 0.01f, 0.3f).tween.SetDelay(0.1f));
 
       tween.Join(delta.SetDelay(index * 0.4f));
-      PlayJokersAnim(data, row);
     }
     // The tick sound runs from the start of the whole sheet to its completion. Without an audio
     // manager no callbacks are attached.
@@ -234,8 +247,11 @@
   /// Lays out joker icons anchored to the right edge of the pool. There are max(2, jokerCount)
   /// slots, alternating Joker1 and Joker2, each shifted left by half a sprite width so they
   /// overlap, and slots beyond jokerCount are tinted grey. With jokerCount 3 the icons sit at 0,
-  /// -w/2 and -w. With 0 or 1 there are still two slots, greyed from the first or the second. The
-  /// icons are built at once and no tween is returned.
+  /// -w/2 and -w. With 0 or 1 there are still two slots, greyed from the first or the second. All
+  /// icons are built at once. The grey ones show immediately, while the held ones start at zero
+  /// scale and pop in one after another, from right to left, in the returned sequence. Without any
+  /// held joker the result is null, because an empty nested sequence may count as a failed tween
+  /// and end the whole row animation.
   /// </summary>
   private Tween PlayJokersAnim(PlayerGameData data, BalanceRow row) {
     if (_smallCardCreator == null) {
@@ -244,6 +260,10 @@
     row.jokerPool.DestroyChildren();
     var spriteSize = _smallCardCreator.GetSpriteSize().x;
     var slotCount = Mathf.Max(2, data.jokerCount);
+    // With many jokers the interval shrinks, so the last pop never starts later than
+    // _jokerPopSpread. slotCount is at least 2, so the divisor is never zero.
+    var interval = Mathf.Min(_jokerPopInterval, _jokerPopSpread / (slotCount - 1));
+    var reveal = data.jokerCount > 0 ? DOTween.Sequence() : null;
     for (int i = 0; i < slotCount; i++) {
       var card = i % 2 == 0 ? ChinesePokerAI.TCardNo.Joker1 : ChinesePokerAI.TCardNo.Joker2;
       var rectTransform = _smallCardCreator.CreateSprite(card, row.jokerPool).transform as RectTransform;
@@ -254,12 +274,24 @@
       rectTransform.anchoredPosition = new Vector2(i * -spriteSize * 0.5f, 0);
       if (i >= data.jokerCount) {
         rectTransform.GetComponent<Image>().color = Color.grey;
+      } else {
+        reveal.Insert(i * interval, PopInJoker(rectTransform));
       }
       // Each new icon moves to the front of the sibling list and is drawn behind the earlier ones,
       // so the rightmost icon ends up on top.
       rectTransform.SetAsFirstSibling();
     }
-    return null;
+    return reveal;
+  }
+
+  /// <summary>
+  /// Hides one joker icon at once and returns the tween that scales it back, with a slight
+  /// overshoot, to the scale it was created with.
+  /// </summary>
+  private DG.Tweening.Tween PopInJoker(RectTransform icon) {
+    var fullScale = icon.localScale;
+    icon.localScale = Vector3.zero;
+    return icon.DOScale(fullScale, _jokerPopTime).SetEase(DG.Tweening.Ease.OutBack);
   }
 
   /// <summary>
